Validation of LZW parameter dictionaries lets Colors and Columns through when Predictor is absent or 1, though the PDF format allows them only with a larger predictor. A Columns of zero also passes, though no row has zero samples. Report these as incorrect values, so unusable dictionaries are caught; absent entries must still pass.

Validate looks at Colors and Columns in isolation. Colors is reported only when it is below 1, and Columns only when it is negative. Both entries describe the rows a predictor works on, and the PDF format permits them only when Predictor is greater than 1. Neither check asks about the predictor, so a dictionary that sets them pointlessly gets a clean result. The Columns bound is also off by one: zero samples per row describes nothing a predictor could process.

I put the condition into each of the two checks, reading EntryPredictor and treating an absent one as 0, which is not greater than 1. The alternative is a single combined check after all entries, but each report seems to belong to the entry named in the preceding validation.Start call, so a later check would probably attach the problem to the wrong key. Joining the range test and the predictor test with an "or" keeps it to one report per entry even when both fail.

Take Colors 3 with no Predictor: today 3 < 1 is false and nothing is said; afterwards the predictor test fails and "3" is reported. Take Columns 0 with Predictor 12: today 0 < 0 is false and it passes; afterwards 0 < 1 is true and "0" is reported. Columns 1728 with Predictor 15 stays silent both ways.

Absence needs care. The lifted comparisons currently let a null value pass, but a predictor test on its own would flag a missing entry, so both checks need an explicit null guard. Writing out a value of 1 for either entry without a predictor is now reported too, which is a visible tightening. An out-of-range predictor such as 3 still counts as greater than 1 here; the Predictor entry's own check probably deals with that. Tests should pin absent entries, Predictor absent, 1 and 2, and the values 0 and 1 for both entries.

@@ -66,9 +66,13 @@
 				}
 				validation.Start(am.bkh(-420745269));{
 					var value = EntryColors;
-					// An absent Colors makes the lifted comparison false and passes. Zero or a
-					// negative value is reported.
-					if (value < 1) validation.ReportIncorrectEntryValue(value.ToString());
+					// An absent Colors passes. A present one must be at least 1 and is only
+					// allowed together with a predictor greater than 1.
+					if (value != null)
+					{
+						bool hasPredictor = (EntryPredictor ?? default(int)) > 1;
+						if (value < 1 || !hasPredictor) validation.ReportIncorrectEntryValue(value.ToString());
+					}
 				}
 				validation.Start(am.bkh(-420763143));{
 					var value = EntryBitsPerComponent;
@@ -92,9 +96,13 @@
 				}
 				validation.Start(am.bkh(-420745737));{
 					var value = EntryColumns;
-					// An absent value passes and zero is accepted; only negative values are
-					// reported.
-					if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
+					// An absent Columns passes. A present one must be at least 1 and is only
+					// allowed together with a predictor greater than 1.
+					if (value != null)
+					{
+						bool hasPredictor = (EntryPredictor ?? default(int)) > 1;
+						if (value < 1 || !hasPredictor) validation.ReportIncorrectEntryValue(value.ToString());
+					}
 				}
 				validation.Start(am.bkh(-420798454));{
 					var value = EntryEarlyChange;
